The probe error codes only work in one direction. Code that holds a member can get its number, but code that holds a number, such as one read from a log, an agent report or a stored job result, cannot find out which probe error it is. It also cannot tell whether the number is assigned at all, and the 10000 block has many unassigned numbers. Probe codes need a reverse lookup: name a code from its number, tell assigned numbers from gaps, and list every assigned code. Existing callers must keep getting the same integers.

Today the class is a plain list of public int getters, each returning a literal in the 10000 block. The numbering is sparse on purpose: 10008 is skipped, a dozen more gaps follow, and 10059 is the top. That works well in one direction. Callers write `ErrCode.From(Codes.Probe.ConnectWithTimeoutFailed)` or `Codes.Probe.FailedToCreateTracerouteJob.From(ex)` and get an int. The other direction is not supported. Given 10057, the only way to learn that it means FailedToCreateTracerouteJob is to compare it against every getter by hand. Given 10008, only a doc comment says that the number is unassigned rather than a code someone forgot. The existing comment already notes that a switch cannot use these members as case labels, so diagnostic code that wants to turn a number into something readable has no good tool at all.

What I want is for a `Probe` instance to answer three questions. What is the member name for this number, or nothing if it has none? Is this number assigned? Which numbers are assigned, in order? These have to be instance members, because callers reach the class through `Codes.Probe`. `GetName(int)`, `IsDefined(int)` and `DefinedCodes` then sit next to the getters and read naturally.

The code itself suggests a few other approaches. The first is a hand-written switch or dictionary literal mapping each number to its name. That repeats every one of the numbers a second time, and it starts to drift the first time someone adds a getter and forgets the table. The second is turning the getters into constants so they can be switched on. That changes the public surface of every member and does not give a name lookup anyway. The third, which I pick, is to build the table once by reflection over the class's own public instance properties of type int, reading each value from a throwaway instance. The getters stay the single source of truth, and a new getter appears in the lookup without further work.

The table has to be static and built lazily. The constructor comment says `Codes.Probe` builds a new instance on every read, so a per-instance table would redo the reflection on each access. A `Lazy<Dictionary<int, string>>` with the default thread-safety mode builds it exactly once and shares it. Instances themselves still hold no state, so I only have to adjust the header comment. It must no longer claim that the class as a whole holds no state, and it should mention the shared lookup.

The builder needs a filter. It should take only properties whose type is int and which have no index parameters. This matters because `DefinedCodes` is itself a public instance property, and it must not be picked up. I type it as `IList<int>`, not int, so the filter skips it naturally. Any future non-code helper has to follow the same rule, and I note that near the new members. If two getters ever return the same number, a silent last-one-wins would hide a real numbering mistake, so the builder throws an `InvalidOperationException` naming both members. Because `Lazy` caches the exception in this mode, every later lookup fails the same way, and a unit test will catch it. None of the current values collide.

Some concrete cases. Today, 10057 can only be recognised by comparison. Under the new lines, `Codes.Probe.GetName(10057)` returns "FailedToCreateTracerouteJob" and `IsDefined(10057)` is true. For 10008, `GetName` returns null and `IsDefined` returns false, and the same holds for 10015 or 10053. For 10000, the ProbeRange value itself, the doc comment says it names nothing in this class, so the lookup returns null as well. A number from another block, say 20001, is simply absent. I deliberately do not add a range check against ProbeRange or BgpRange, because those values live elsewhere and this class should not restate them.

`DefinedCodes` returns a fresh sorted list each time. Callers cannot mutate the shared table through it, and they get ascending order, starting at 10001 and ending at 10059. I also update the comments that describe gaps, the switch limitation and the top value, so that they point at the new lookup instead of leaving the reader to infer it.

Nothing existing changes. Every getter returns the same literal and keeps its name, and the `ErrCode.From(...)` and `.From(ex)` call sites compile and receive the same ints. The constructor stays internal, and the only new dependencies are `System`, `System.Collections.Generic` and `System.Reflection`, all from the standard library.

A test should check several things. Every public int getter's value maps back to that getter's name. Every documented gap, plus 10000, reports false and null. `DefinedCodes` is strictly ascending, starts at 10001, ends at 10059 and has one entry per getter, which also guards against the duplicate case. A second `Codes.Probe` read should give identical answers, confirming that the shared table does not depend on the instance.

@@ -1,9 +1,14 @@
 /*
  * Supplies the numeric error codes for probing: trace-route jobs and their pre-processing,
  * estimators, MAC and DNS resolution, record replay and pollers, in the 10000 block from
- * Codes.ProbeRange and reached through Codes.Probe. Each getter returns a literal, so the class
- * holds no state and every instance reports the same numbers.
+ * Codes.ProbeRange and reached through Codes.Probe. Each getter returns a literal, so instances
+ * hold no state and every instance reports the same numbers. The reverse lookup from a number to
+ * its member name is built once by reflection over those getters and shared by all instances.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValteMex.NetPath.Shared.ErrorCodes.CodeDefinitions
 {
     public class Probe
@@ -13,6 +18,66 @@
         /// </summary>
         internal Probe()
         {
+        }
+
+        private static readonly Lazy<Dictionary<int, string>> NamesByCode =
+            new Lazy<Dictionary<int, string>>(BuildNamesByCode);
+
+        /// <summary>
+        /// Returns the member name that supplies the given code, or null when the number is not
+        /// assigned in this class.
+        /// </summary>
+        public string GetName(int code)
+        {
+            string name;
+            return NamesByCode.Value.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is supplied by one of the getters in this class.
+        /// </summary>
+        public bool IsDefined(int code)
+        {
+            return NamesByCode.Value.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// All assigned codes in ascending order, as a fresh list on every read. Helpers like this
+        /// one must not be of type int, or the lookup would take them for codes.
+        /// </summary>
+        public IList<int> DefinedCodes
+        {
+            get
+            {
+                var codes = new List<int>(NamesByCode.Value.Keys);
+                codes.Sort();
+                return codes;
+            }
+        }
+
+        private static Dictionary<int, string> BuildNamesByCode()
+        {
+            var instance = new Probe();
+            var names = new Dictionary<int, string>();
+            foreach (PropertyInfo property in typeof(Probe).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(int) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                int code = (int)property.GetValue(instance, null);
+                string existing;
+                if (names.TryGetValue(code, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "Probe error code " + code + " is used by both " + existing + " and " + property.Name + ".");
+                }
+
+                names.Add(code, property.Name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -27,7 +92,8 @@
         public int PortAvailabilityCheckError { get { return 10007; } }
         /// <summary>
         /// Numbering here is sparse: 10008 is skipped, and later 10015, 10021, 10023, 10024, 10026,
-        /// 10032, 10035, 10038, 10039, 10042, 10053 and 10056 are also unassigned.
+        /// 10032, 10035, 10038, 10039, 10042, 10053 and 10056 are also unassigned. For these gaps
+        /// IsDefined returns false and GetName returns null.
         /// </summary>
         public int DnsResolverFailedDuringRetrievingDataFromCache { get { return 10009; } }
         public int MacResolverFailedToGetRoutingTable { get { return 10010; } }
@@ -45,7 +111,8 @@
         public int TcpHeaderParsingFailed { get { return 10027; } }
         /// <summary>
         /// Values come from instance getters, not constants, so a switch on an error code cannot
-        /// use Codes.Probe members as case labels; equality comparisons work instead.
+        /// use Codes.Probe members as case labels; equality comparisons work instead, and GetName
+        /// turns a received code back into its member name.
         /// </summary>
         public int ChapmanStandardErrorshasMultiFactorLowerThanZero { get { return 10028; } }
         public int CompletionEstimatorHasPercentRangeOutOfRange { get { return 10029; } }
@@ -77,7 +144,8 @@
         public int IpMacResolverFoundNoMatchingInterface { get { return 10058; } }
         /// <summary>
         /// 10059 is the highest value here; everything from here to 19999 stays inside the Probe
-        /// block, which ends where BgpRange begins.
+        /// block, which ends where BgpRange begins. A getter added later is picked up by the
+        /// lookup automatically, and giving one number to two getters makes the lookup throw.
         /// </summary>
         public int GoToNextStateFailed { get { return 10059; } }
     }
